ObservableQueue is built for a producer on one thread and a window on another, yet it is not safe that way. Two threads can change the inner queue at once, and a subscriber re-reading it while a worker enqueues can fail halfway through. Every cross-thread change also queues its own full re-read, so a burst floods the UI thread. We want changes and reads from any thread to be safe, enumeration to give a consistent view of one moment, and a burst to cost a waiting subscriber a single Reset. Same-thread subscribers must keep receiving the same notifications.

The class already expects more than one thread. When a subscriber's target is a dispatcher object and CheckAccess says we are on the wrong thread, it does not get the original arguments; a Reset is posted to its dispatcher at DataBind priority and the subscriber is expected to re-read the whole collection later. So a change on a worker and a read on the UI thread are the designed case, and the queue underneath has to survive it.

It does not today. Enqueue puts the item into _queue before it takes any lock, and only the trimming runs inside lock (this). Dequeue and Clear touch _queue with no lock at all. Queue<T> makes no promise for concurrent writers, so two threads enqueuing together can lose an item or damage its internal state, and the existing lock cannot prevent that because it begins after the risky call.

Reading is the other half. GetEnumerator hands out the live enumerator of _queue, which checks on each step that the queue has not changed. Take a queue holding a and b with no cap, and a UI thread that has just read a. If a worker enqueues c at that point, the next step throws InvalidOperationException. The posted Reset makes this likely, since it asks the subscriber to read at a moment the producer knows nothing about.

The program does use the class across that kind of boundary, or is at least set up to: the query monitor window takes an ObservableQueue of query items in its constructor and subscribes to CollectionChanged, while the Excel view model creates the queue. The handler's target is probably the window itself, which would send worker-side changes down the posted path. Whether queries really are enqueued off the UI thread still has to be checked, but the class should hold either way.

For the writers I put every access to _queue under one private lock object, _syncRoot. Enqueue and the trimming that follows become a single step, so no reader can catch the queue above its cap between the two. I prefer a private object to lock (this) because outside code can lock the instance for its own reasons and then block us or deadlock with us. If some caller does lock the instance to guard its reads, that guard stops excluding the trimming, but it is also no longer needed.

For readers, holding the lock during enumeration is not an option: the enumerator belongs to the caller, who may walk it slowly or never finish it. Instead GetEnumerator copies the queue to an array under the lock and enumerates the copy. In the example above the reader finishes with a and b, and the Reset that follows c leads it to read a, b and c. A loop that changes the queue it is walking also stops throwing and completes over the old contents, which is a real difference for callers and the one the task asks for.

Copying makes each re-read cost the full length of the queue, and that brings the number of posted Resets into the same problem. With Limit 3 and a, b, c held, a worker enqueuing d raises a Remove for a and then an Add for d. A subscriber on another thread gets two posts for that one call and reads b, c, d twice. A hundred such calls while the UI thread is busy leave two hundred posts waiting, all of which will read the same final contents.

So I keep a set of handlers that already have a Reset waiting, and post only when the handler is not in it. In the example the Remove posts and the Add finds the mark, so the subscriber gets one Reset and reads b, c, d once. The hundred calls likewise come down to one post. A timer or a delay would also thin them out, but it would add latency and a number to tune; the dispatcher queue already provides the natural batching window.

The order of steps inside the post is what makes this correct. The mark is taken off before the handler is called. A change always finishes under _syncRoot before its notification looks at the set, so if the mark is still there, the waiting post has not begun reading and will see that change. If the change lands while the handler is reading, the mark is gone and a new post is made. Clearing it after the handler instead would lose exactly those late changes.

Keying on the delegate works because the handlers come singly from the invocation list and compare by target and method, and the target determines the dispatcher. One consequence is that a handler subscribed twice receives one Reset for both subscriptions, which is enough for a re-read. If a dispatcher shuts down before running its post, the mark stays behind. No later post to it would run anyway, so the cost is one held reference for as long as the queue lives, and I accept that over extra tracking of aborted operations.

Subscribers must still be called outside _syncRoot. A handler can run arbitrary code, including waiting for another thread that needs this queue, and calling it under the lock would turn that into a deadlock. The price is that two producers on different threads may have their notifications reach a directly called subscriber in a different order from the items in the queue. That is already so today, and subscribers on their own dispatcher are unaffected because they re-read. The set gets its own brief lock, never nested with _syncRoot, so there is no lock ordering to get wrong.

What same-thread subscribers receive does not move. Removed items are still reported at index 0 before the Add, Dequeue still reports its item without an index, and Clear still raises a Reset. Dequeue on an empty queue still throws before anything is raised, and the lock is released on the way out. Limit remains a plain property and is still consulted during Enqueue only, so lowering it takes effect at the next one.

Tests should pin the snapshot first: start enumerating a and b, enqueue c, and expect exactly a and b, then a, b, c from a fresh enumeration. Several threads enqueuing a known number of items with no cap should leave exactly that many. For the posts, a dispatcher object on its own thread, kept busy while a worker enqueues past a Limit of 3, should see one Reset and read the last three items. A further change made from another thread during that handler should produce a second Reset, which guards the clearing order.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Queue in a collection that raises change notifications, trimming the oldest entries when
  * Limit is positive so the count stays within it. Enqueue, Dequeue and Clear each change the inner
- * queue first and then notify. Notification calls each subscriber in turn; a subscriber that is a
- * WPF dispatcher object on another thread is sent a Reset posted to its thread instead of the
- * original change.
+ * queue first, under a lock, and then notify outside it, so threads may share one instance.
+ * Enumeration walks a copy taken under the same lock. Notification calls each subscriber in turn; a
+ * subscriber that is a WPF dispatcher object on another thread is sent a Reset posted to its thread
+ * instead of the original change, with at most one such post waiting per subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class ObservableQueue<T> : INotifyCollectionChanged, IEnumerable<T>
     {
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        // Subscribers that have a posted Reset still waiting to run. Guarded by locking the set.
+        private readonly HashSet<NotifyCollectionChangedEventHandler> _pendingResets =
+            new HashSet<NotifyCollectionChangedEventHandler>();
 
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -42,14 +47,9 @@
                         if (dispatcher != null && !dispatcher.CheckAccess())
                         {
                             // Cross-thread subscribers get a Reset rather than the original args,
-                            // posted at DataBind priority without waiting, so they re-read the
-                            // whole collection when the post runs rather than applying a single
-                            // item change.
-                            dispatcher.BeginInvoke
-                                (DispatcherPriority.DataBind,
-                                    (Action)(() => notifyHandler(this,
-                                        new NotifyCollectionChangedEventArgs(
-                                            NotifyCollectionChangedAction.Reset))));
+                            // so they re-read the whole collection when the post runs rather than
+                            // applying a single item change.
+                            PostReset(dispatcher, notifyHandler);
 
                             continue;
                         }
@@ -62,17 +62,48 @@
 
 
 
+        // Posts a Reset at DataBind priority without waiting for it. While one is still waiting for
+        // the same subscriber no second one is posted: the waiting one reads the queue only when it
+        // runs, so it covers the later changes too.
+        private void PostReset(Dispatcher dispatcher,
+            NotifyCollectionChangedEventHandler notifyHandler)
+        {
+            lock (_pendingResets)
+            {
+                if (!_pendingResets.Add(notifyHandler))
+                    return;
+            }
+
+            dispatcher.BeginInvoke
+                (DispatcherPriority.DataBind,
+                    (Action)(() =>
+                    {
+                        // Unmarked before the call, so that a change made while the subscriber is
+                        // reading posts a new Reset.
+                        lock (_pendingResets)
+                            _pendingResets.Remove(notifyHandler);
+
+                        notifyHandler(this,
+                            new NotifyCollectionChangedEventArgs(
+                                NotifyCollectionChangedAction.Reset));
+                    }));
+        }
+
+        // Guards every access to _queue. Never held while subscribers are called.
+        private readonly object _syncRoot = new object();
+
         private readonly Queue<T> _queue = new Queue<T>();
 
         public int Limit { get; set; }
 
         public void Enqueue(T obj)
         {
-            _queue.Enqueue(obj);
             List<T> removed = new List<T>();
 
-            lock (this)
+            lock (_syncRoot)
             {
+                _queue.Enqueue(obj);
+
                 // A Limit of zero or below means no cap; with Limit 3 and a fourth item enqueued,
                 // the oldest item is dequeued and reported as removed at index 0 before the Add is
                 // reported.
@@ -81,6 +112,8 @@
                         removed.Add(_queue.Dequeue());
             }
 
+            // Raised outside the lock, so a subscriber that waits for another thread using this
+            // queue does not deadlock.
             foreach (T item in removed)
                 OnCollectionChanged(
                     new NotifyCollectionChangedEventArgs(
@@ -93,8 +126,11 @@
 
         public T Dequeue()
         {
+            T obj;
+
             // Throws on an empty queue, before any notification.
-            T obj = _queue.Dequeue();
+            lock (_syncRoot)
+                obj = _queue.Dequeue();
 
             OnCollectionChanged(
                 new NotifyCollectionChangedEventArgs(
@@ -105,16 +141,25 @@
 
         public void Clear()
         {
-            _queue.Clear();
+            lock (_syncRoot)
+                _queue.Clear();
+
             OnCollectionChanged(
                 new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Reset, null));
         }
 
 
+        // Enumerates a copy of the queue as it is at the time of the call, so changes made
+        // meanwhile, on this thread or another, neither show up nor break the enumeration.
         public IEnumerator<T> GetEnumerator()
         {
-            return _queue.GetEnumerator();
+            T[] snapshot;
+
+            lock (_syncRoot)
+                snapshot = _queue.ToArray();
+
+            return ((IEnumerable<T>)snapshot).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
